While a branch save is running, the page shows a progress bar but otherwise acts as if nothing were happening. F2 can go through validation and the save prompt again, and Escape quits at once with the bar half full. The page should behave as busy until the bar is full or hidden: show a wait cursor, let F2 do nothing, and have Escape ask whether to quit while the branch is still being saved, staying on the page unless the user says yes. With no save running, both keys should work as they do today. This guards against double saves and accidental exits.

The page learns about a running save in one place only, the SaveProgressChanged handler in the constructor. That handler collapses or shows SaveProgress, sets its value when percent is not negative, and calls UpdateLayout. Nothing is remembered afterwards, so the key handler has no idea that a save is under way. Escape executes QuitCommand unconditionally, and F2 goes straight to validateBeforeSave and then to the ToSaveMaster prompt.

Take a progress event of 50, with the bar's maximum at 100. Today the bar stands at half, and pressing F2 validates again and, if that passes, asks "Save this Branch ?" a second time; a yes executes SaveCommand again on top of the first run. Pressing Escape at the same point executes QuitCommand immediately. With the new lines the same event sets isSaving to true, so F2 stops at the first operand of its condition and Escape asks before it quits. An event of -1 collapses the bar as before and sets isSaving back to false, after which F2 validates and prompts and Escape quits without a question.

I derive the state from the progress events rather than setting a flag around the SaveCommand call in the F2 branch. If the command works asynchronously, which the progress bar suggests, Execute returns before the save is over, and a flag cleared there would be cleared too early. A flag that is set there and cleared only by a progress event could stick if the save gives up before reporting anything. The events also cover a save started some other way than by F2, because the handler does not care who began it. The cost is a short window between Execute and the first event in which a second F2 still gets through to the prompt, and I accept that.

The upper bound needs a decision. The view model may finish with a negative value that hides the bar, or it may leave the bar standing full; I still have to check which. If only a negative value ended the busy state, a bar left at 100 would disable F2 for good. So I treat a save as running when percent is at least 0 and below SaveProgress.Maximum. An event of 0 counts as busy and 100 does not, given a maximum of 100. Reading the maximum from the bar keeps the rule tied to what the user sees instead of repeating a number.

Escape should not simply be swallowed. If a save fails midway and never reports again, the page would look busy forever and the keyboard would offer no way out. Asking first protects against a slip and still leaves an exit. The view model probably hides the bar on failure too, but that has to be checked, because otherwise F2 would stay inert until the page is opened again. The multi-branch details view model creates this page as a popup through the parameterless constructor, so a fresh page starts with isSaving false.

For the question I use the standard MessageBox with Yes and No, and No as the default. ToSaveMaster is already at hand and takes a text and a title, but its name ties it to saving, and its wording or buttons may not fit a question about leaving. While the box is open, progress events can still arrive, and the save may end and the page may be closed by other code. That is why the answer counts only if IsVisible still holds: a page that has already been left must not execute QuitCommand once more.

The wait cursor belongs on the page and not in Mouse.OverrideCursor, which would change the pointer over the whole application. ForceCursor is needed because a text field otherwise keeps its own caret pointer. When the save ends I clear the local Cursor value; the page's markup probably sets none, so this returns it to the inherited one. The small setter leaves early when the state does not change, so a run of events from 0 to 99 sets the cursor once.

The limits are worth stating. The guard works only when the page handles keys during the save. If SaveCommand blocks the interface thread from start to finish, key presses wait in the queue and arrive after the last event, when the state is idle again. The branch name field also stays editable during a save. Disabling it would move keyboard focus, and the page might then stop receiving Escape at all.

A test should raise progress of 0, 50, 100 and -1 and press F2 after each: validation must be skipped for the first two and run for the last two. For Escape at 50, answering No must leave QuitCommand unexecuted and answering Yes must execute it once, while at -1 it must execute with no question. In every case the key is marked handled. The comment at the top of the class and the one above the F2 condition describe the old rules, so both have to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Runs a page that validates a branch name and saves through its view model. It shows a progress
  * bar fed by the view model's SaveProgressChanged event. Escape quits, and F2 saves only after
- * validation and the user's confirmation.
+ * validation and the user's confirmation. While a save is running the page shows a wait cursor,
+ * F2 does nothing, and Escape asks before it quits.
  */
 using Presentation.Services;
 using Presentation.Controls;
@@ -15,6 +16,9 @@
     public partial class frmVchSeries : Page
     {
         private readonly frmVchSeriesViewModel vm;
+
+        // True while the progress bar is shown and not yet full.
+        private bool isSaving;
 
         public frmVchSeriesViewModel ViewModel => vm;
 
@@ -31,11 +35,35 @@
                 // position. UpdateLayout applies the change at once.
                 SaveProgress.Visibility = percent < 0 ? Visibility.Collapsed : Visibility.Visible;
                 if (percent >= 0) SaveProgress.Value = percent;
+                // A full bar counts as finished, even if it is never hidden.
+                setSaving(percent >= 0 && percent < SaveProgress.Maximum);
                 SaveProgress.UpdateLayout();
             };
             TxtBranchName.ValidateEntry += TxtBranchName_ValidateEntry;
             Loaded += page_Loaded;
             PreviewKeyDown += page_PreviewKeyDown;
+        }
+
+        private void setSaving(bool saving)
+        {
+            if (isSaving == saving) return;
+            isSaving = saving;
+
+            // ForceCursor makes the wait cursor win over the cursors of the controls inside.
+            ForceCursor = saving;
+            if (saving) Cursor = Cursors.Wait;
+            else ClearValue(CursorProperty);
+        }
+
+        private bool confirmQuitWhileSaving()
+        {
+            var answer = MessageBox.Show(
+                "The branch is still being saved. Quit anyway?", "Quit?",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            // The page may have been closed while the question was open. Then there is nothing
+            // left to quit.
+            return answer == MessageBoxResult.Yes && IsVisible;
         }
 
         private void page_Loaded(object sender, RoutedEventArgs e)
@@ -57,13 +85,17 @@
         {
             if (e.Key == Key.Escape)
             {
-                vm.QuitCommand?.Execute(null); e.Handled = true;
+                // While a save is running the user must confirm first. Escape is marked handled
+                // either way.
+                if (!isSaving || confirmQuitWhileSaving())
+                    vm.QuitCommand?.Execute(null);
+                e.Handled = true;
             }
             else if (e.Key == Key.F2)
             {
-                // Saves only if validateBeforeSave passes and the user confirms. F2 is marked
-                // handled either way.
-                if (vm.validateBeforeSave() &&
+                // Saves only if no save is running, validateBeforeSave passes and the user
+                // confirms. F2 is marked handled either way.
+                if (!isSaving && vm.validateBeforeSave() &&
                     PopupService.Instance.ToSaveMaster(
                         "Save this Branch ?", "Save?"))
                     vm.SaveCommand?.Execute(null);
